The guarantee soak time box only reads input correctly when the seconds are typed as two digits. Typing "1:5" is stored as 0 minutes 15 seconds instead of 1 minute 5 seconds. Operators should be able to type minutes and seconds around a colon and get what they meant.

Today the LostFocus handler strips every colon from the text and parses the rest as one number. The last two digits become seconds and the rest become minutes. That works for "12:34" and for four digits typed without a colon. It breaks as soon as the colon and the digits disagree. "1:5" becomes 15, so h is 0 and m is 15, and 15 is stored. Seconds over two digits are misread too: "12:175" becomes 12175, which gives h 121 and m 75, carried to 122 and 15. Because h is 100 or more, nothing is stored.

When the text holds exactly one colon, I want the two sides read as minutes and seconds on their own. I put that in a small helper next to the handlers. It splits on ':' and requires both sides to parse and be non-negative. It turns whole minutes in the seconds part into minutes, so any seconds value is normalised and not carried only once. When the helper declines, the handler falls back to the existing colon-stripping parse. Text without a colon, such as "1234", and odd cases like ":30" or "5:" keep their current results. I read the helper's output into separate locals. A failed split must not leave partial values in h and m, because the fallback only overwrites them when it parses.

Examples under the new code: "1:5" gives 1 and 5 and stores 105. "12:75" gives 12 + 75/60 = 13 and 75 % 60 = 15 and stores 1315, the same as today. "12:175" gives 14 and 55 and stores 1455. "abc" still fails both paths and stores 0. The h < 100 guard, the Escape flag handling and the redisplay stay as they are. The example comment has to describe the split path.

A test should cover "1:5" → 105, "12:75" → 1315, "0:120" → 200, "1234" → 1234, "5:x" → 0, and a result of 100 minutes or more leaving the stored value alone.

@@ -24,9 +24,19 @@
 
             if (Key_Escape_Pushed_flg == false)
             {
-                // Example: 12:75 parses to 1275, giving 12 and 75, which carries to 13 and 15 and
-                // is stored as 1315; unparsable text leaves both at 0, so 0 is stored.
-                if (Int32.TryParse(Guarantee_Soak_Time_TextBox.Text.Replace(":", ""), out d))
+                // Example: 12:75 is split into 12 and 75, which carries to 13 and 15 and is stored
+                // as 1315; 1:5 is read as 1 and 5 and stored as 105. Other text has its colons
+                // removed and the last two digits taken as seconds; unparsable text stores 0.
+                int min_part;
+                int sec_part;
+
+                if (Split_Guarantee_Soak_Time_Text(Guarantee_Soak_Time_TextBox.Text, out min_part, out sec_part))
+                {
+                    // 分:秒 の形式は分と秒を個別に解釈する
+                    h = min_part;
+                    m = sec_part;
+                }
+                else if (Int32.TryParse(Guarantee_Soak_Time_TextBox.Text.Replace(":", ""), out d))
                 {
                     // 保証浸漬時間 を 分,秒に分解する
                     h = d / 100; // 分下の整数を切り捨て
@@ -52,6 +62,25 @@
             }
 
             Show_Guarantee_Soak_Time_TextBox();
+        }
+
+        /// <summary>
+        /// 分:秒 形式の保証浸漬時間を分と秒に分解する (秒の60以上は分へ繰り上げる)
+        /// </summary>
+        private bool Split_Guarantee_Soak_Time_Text(string text, out int min, out int sec)
+        {
+            string[] parts = text.Split(':');
+            min = 0;
+            sec = 0;
+
+            if ((parts.Length != 2) || !Int32.TryParse(parts[0], out min) || !Int32.TryParse(parts[1], out sec) || (min < 0) || (sec < 0))
+            {
+                return false;
+            }
+
+            min = min + (sec / 60);
+            sec = sec % 60;
+            return true;
         }
 
         /// <summary>
